Every view that animates in or out plays the same pop-up swoosh, and the same one on the way out. A large page, a small tip and a dialog therefore all sound alike, and no single view can differ. Let each view choose its own opening and closing sounds, or have none, while views that choose nothing sound exactly as they do today.

Both sounds are string literals inside the base class. Showing pushes "standard_pop_up_swoosh" through Notification, and hiding pushes "standard_pop_up_swoosh_out" unless the first argument is "1". The only variation on the hide side comes from whoever passes the arguments, so silence belongs to one call and not to the view. A view that should sound different has no setting to change. It would probably have to override the whole animation method and repeat the tween handling just to swap one word.

I want the choice to sit with the view, next to tweenList, because that list is already a public per-view setting and a designer filling in the tweens is the person who cares how the motion sounds. Two public string fields, showAnimSound and hideAnimSound, do that. A virtual property would also work, but it would need a code change in a subclass for each view. Extending the args convention with more magic strings would push the decision onto every caller, which is the wrong side. The base is a MonoBehaviour, so field initialisers holding today's names cover existing prefabs as well: Unity keeps the initialiser for a field that the saved data does not mention. No prefab has to be touched.

An empty field has to mean silence, since clearing the box is the natural way to ask for that. Pushing an empty name into the sound system would leave the outcome to whatever listens there, so a small private helper, PlayAnimSound, returns early on a null or empty name and otherwise pushes PlaySound as before. Showing and hiding both go through it, so the rule is written once. The condition on "1" stays as it is and still wins: a hide that asks for silence is silent whatever the view has configured. The comment above that condition says any other value plays the out sound, which stops being true for a view with a cleared field, so it needs rewording.

Take a view left at its defaults and hidden with null args. Today it pushes "standard_pop_up_swoosh_out", and with the fields in place it pushes the same name. Clear hideAnimSound on that view and hide it the same way: today's code has no such setting and plays the swoosh, while the new code pushes nothing. Set showAnimSound to "clickBtn" and an ordinary show pushes "clickBtn" where it now pushes "standard_pop_up_swoosh". The sounds accompany the tweens, so a view with an empty tweenList does not play either one; I say so in the field comments, because someone could otherwise fill in a name and wonder why nothing is heard.

A test should listen for the PlaySound notification and pin down three things: an untouched view sends the two current names, a customised view sends its own, and a cleared field sends nothing. A hide with "1" on a customised view should also send nothing. A misspelt name is not checked here; it goes to the sound listener just as the literals do, and how that reacts to an unknown name still has to be checked.

@@ -64,6 +64,18 @@
     /// Played forward to show and in reverse to hide; an empty list makes both happen at once.
     /// </summary>
     public List<UITweener> tweenList;
+
+    /// <summary>
+    /// Sound played along with the show tweens; leave it empty for a silent show. Not played when
+    /// tweenList is empty.
+    /// </summary>
+    public string showAnimSound = "standard_pop_up_swoosh";
+    /// <summary>
+    /// Sound played along with the hide tweens; leave it empty for a silent hide. Not played when
+    /// tweenList is empty.
+    /// </summary>
+    public string hideAnimSound = "standard_pop_up_swoosh_out";
+
     // 显示/隐藏动作等待的数量
     protected int tweenFinishCount = 0;
     // 当前是否隐藏
@@ -348,7 +360,19 @@
         {
             return;
         }
-        Notification.Push<string>(NotificationType.Sounds, SoundsEvent.PlaySound, "standard_pop_up_swoosh");
+        PlayAnimSound(showAnimSound);
+    }
+
+    /// <summary>
+    /// Plays a show or hide sound by name; a null or empty name means the view wants no sound.
+    /// </summary>
+    private void PlayAnimSound(string soundName)
+    {
+        if (string.IsNullOrEmpty(soundName))
+        {
+            return;
+        }
+        Notification.Push<string>(NotificationType.Sounds, SoundsEvent.PlaySound, soundName);
     }
 
     protected virtual bool PlayHideAnim(ViewBase newView, object[] args)
@@ -383,10 +407,11 @@
             });
         });
 
-        // A first argument of "1" hides silently; any other value, or none, plays the out sound.
+        // A first argument of "1" always hides silently; any other value, or none, plays the
+        // view's hideAnimSound, if it has one.
         if (args == null || args.Length == 0 || args[0] != "1")
         {
-            Notification.Push<string>(NotificationType.Sounds, SoundsEvent.PlaySound, "standard_pop_up_swoosh_out");
+            PlayAnimSound(hideAnimSound);
         }
 
         // True means the hide finishes later, in OnPlayHideAnimEnd.
